In the ordered modes, numbering always starts at the front direction. When the picked directions form one arc across the front (for example back-left, left and front), that arc is numbered out of sequence. Add an optional setting that numbers such an arc continuously from its start, leaving today's behaviour as the default.

In the ordered branch of RegenerateOrder, the walk always begins at index 0, or at 8 for the other mode, which becomes 0 after the modulo. It then steps by +1 or -1 and numbers each toggled direction as it passes. That is fine when the front direction is off, because no run of picked toggles can cross index 0. When the front is on, though, the arc holding it is split. Take 6, 7 and 0 on with 5 off, clockwise. Today 0 gets 0, 6 gets 1 and 7 gets 2, so the labels read "2", "3", "1" around the arc. Counter-clockwise has the same problem. With 0 and 1 on, 0 gets 0 and 1 gets 1, although going counter-clockwise 1 comes before 0.

The class already has FindFirstIndex, which returns where the run holding direction 0 begins (6 in the first example). It is never called. That is the natural start for the clockwise walk. For counter-clockwise I need the other end of that run, so I walk forward from 0 while the next toggle is on. Then I start at that index plus 8, so the downward steps never go negative before the modulo. I put this behind a serialized bool that defaults to false, so existing scenes and the menu's calls to RegenerateOrder keep their numbering. Changing the default would silently renumber every current setup.

The new start only applies when the front toggle is on and at least one toggle is off. With all eight on there is no arc to keep together, so the start stays 0 or 8 and the all-on order is unchanged. That matters because disabling the selector switches everything on. Since some toggle is off and 0 is on, the forward scan always stops inside 0..6, and FindFirstIndex cannot return null there. The random branch is untouched. The comment on the loop start needs a note about the option.

With the option on, clockwise over 6, 7, 0 numbers 6 → 0, 7 → 1, 0 → 2, shown as "1", "2", "3". Counter-clockwise over 0 and 1 starts at 9, so 1 → 0 and 0 → 1. A test should cover both modes, plus an all-on case and a front-off case, both of which must match the default.

@@ -28,6 +28,9 @@
     [SerializeField]
     [Tooltip("The texts used to display the order of each objective in the same order as the custom toggles")]
     private List<Text> _orderTexts = new List<Text>();
+    [SerializeField]
+    [Tooltip("In the ordered modes, number a selected arc that crosses the front direction continuously from its start instead of from the front")]
+    private bool _keepFrontArcTogether = false;
 
     public UnityEvent DirectionChanged;
 
@@ -145,6 +148,24 @@
             // numbers them 0, 1, 2, while the other way gives 6 → 0, 4 → 1, 1 → 2.
             int directionIdxLoop = Variables.OrderMode == OrderMode.OrderedCW ? 0 : 8;
             int loopStep = Variables.OrderMode == OrderMode.OrderedCW ? 1 : -1;
+
+            // Optionally the walk starts at the far end of the arc holding the front direction, so
+            // with 6, 7 and 0 on clockwise gives 6 → 0, 7 → 1, 0 → 2. With all eight on there is no
+            // arc to keep together and the default start stays.
+            if (_keepFrontArcTogether && _customToggles[0].IsToggled && _customToggles.Any(customToggle => !customToggle.IsToggled))
+            {
+                if (Variables.OrderMode == OrderMode.OrderedCW)
+                {
+                    directionIdxLoop = FindFirstIndex() ?? 0;
+                }
+                else
+                {
+                    int arcEnd = 0;
+                    while (arcEnd < 7 && _customToggles[arcEnd + 1].IsToggled) arcEnd++;
+                    // Offset by 8 so the downward steps stay positive before the modulo.
+                    directionIdxLoop = arcEnd + 8;
+                }
+            }
 
             for (int directionIdx = 0; directionIdx < 8; directionIdx++)
             {
